The gateway client tests mostly cover the happy path and a few chosen failures. Many invalid inputs are never exercised:
- an empty account name or password at sign-in
- a blank token
- translating before sign-in or after sign-out
- a batch with an empty segment between markers
- a negative language mode
- a language pair with one side missing
- an empty target language
- an empty or unknown ribbon tag given to normalisation

The tests also never show that a demo account released by one client can be taken by a sign-in with the other fourth argument. These cases should be pinned down so that a gateway or client change cannot quietly break them.

The four tests work against the GateServer that the "gate" collection fixture starts. Each one builds its own `ezTransGateCliLib` and reads results through ref strings and `ezErrorCode`. Together they establish some facts:
- The enonly account signs in with code 1.
- A stale token gives -2 after sign-out.
- A wrong password gives -1.
- The spent account gives -6.
- A clash on the demo account gives -5.
- A two-segment batch keeps its header and markers.
- Mode 0 and an empty source language give the same message.

Almost every assertion is about one well-formed bad input. The degenerate inputs a caller can easily produce are left out.

At sign-in only a wrong password is tried. An empty account name or an empty password is never sent. A client library could easily treat either as "no credentials yet" and skip the round trip, or pass it on and get something odd back. I want both refused, with the client left disconnected. I only assert `False` and `ezIsConn()` being false. The code the gateway gives for an empty field is not something these lines define, and I do not want to invent one.

The token test already shows that a real but revoked token gives -2. A blank token set through `ezSetToken("", ref strMsg)` is a separate path. The library might short-circuit it locally instead of asking the gateway. So I again assert only that `ezValidAuthCode` fails and that the client does not report itself as connected. I put these checks after the existing -2 assertion so the stale-token check keeps its exact code.

The demo clash test ends with `other` signing out. It never shows what that sign-out is for, which is that the account becomes free again. After `other.ezLogout` succeeds, `cli` should be able to sign in with "BB-BB" and get code 1. It should then sign out so the account is not left held for other tests in the collection. That makes the -5 meaningful: it is about the account being held, not about "BB-BB" being rejected on its own. I also update the comment above the clash, which says only that `other` signs out afterwards.

In the batch test, `cli.ezLogout(ref strMsg)` is called without checking its result. I turn it into an assertion. Two cases belong next to the existing batch:
- A batch whose first segment is empty. Today "0,2^0@^1@좋은 아침!^2@" is not exercised. The comment in the test says only the text between the markers changes, so the expected result is "0,2^0@^1@good morning!^2@". The empty slot stays empty, and the second segment translates the same way it does in the existing batch. An empty segment is where an off-by-one in marker splitting would show, either by merging the two segments or by dropping the `^1@` marker.
- The same batch after sign-out. The existing "0,2^0@안녕하세요 세계.^1@좋은 아침!^2@" must then fail, because the token is gone.

A separate test covers translating without ever signing in. I set mode KE and request type 0 the same way the batch test does, so the refusal cannot be blamed on a missing mode. Then `ezTranslate` with a one-segment batch should fail and the client should still not be connected. I do not assert the result of `ezSetLangmode` in that test. Whether a valid mode can be set before sign-in is not what the test is about, and `LanguageModeErrors` already shows that mode checks run without a sign-in.

`LanguageModeErrors` checks mode 0, the pair ("", "") and an empty source with target "ENG". I add:
- a negative mode, -1, which has to be refused like 0
- a pair with only one side filled in, ("ENG", ""), which is the half-filled case a caller is more likely to send than two blanks
- the mirror of the source check, ("token", "text", "ENG", "") with an empty target, which I expect to fail with the same "언어권 선택이 안 되어져 있습니다." text the empty source gives, since both mean no language is chosen

For the negative mode and the half pair I only assert `False`. The text for those is not settled by anything in the test.

Normalisation is only shown turning "JPN" into "ja". An empty tag and an unknown one such as "XYZ" should both return false rather than some default code. Otherwise a typo in a ribbon tag could silently become a real language.

I considered asserting exact error codes for the new sign-in and token cases, by analogy with -1 and -2. That would claim more than the gateway's contract as the test states it, so I keep those to boolean and connection checks. The comments I touch are the one above the mode checks, the one above normalisation and the one on the demo clash. Each is rewritten to list what the test now covers. No existing assertion is removed or loosened.

@@ -34,6 +34,11 @@
             cli.ezSetToken(strToken, ref strMsg);
             Assert.False(cli.ezValidAuthCode(ref strMsg));
             Assert.Equal(-2, cli.ezErrorCode());
+
+            // a blank token is refused as well and does not make the client connected
+            cli.ezSetToken("", ref strMsg);
+            Assert.False(cli.ezValidAuthCode(ref strMsg));
+            Assert.False(cli.ezIsConn());
         }
 
         [Fact]
@@ -47,18 +52,29 @@
             Assert.Equal(-1, cli.ezErrorCode());
             Assert.False(cli.ezIsConn());
 
+            // An empty account name or an empty password is refused as well and leaves the
+            // client disconnected.
+            Assert.False(cli.ezLogin("", "demo1234", ref strPairs, ref strMsg));
+            Assert.False(cli.ezIsConn());
+            Assert.False(cli.ezLogin("demo", "", ref strPairs, ref strMsg));
+            Assert.False(cli.ezIsConn());
+
             Assert.False(cli.ezLogin("spent", "spent1234", ref strPairs, ref strMsg));
             Assert.Equal(-6, cli.ezErrorCode());
 
             var other = new ezTransGateCliLib();
             // While other holds demo with one fourth argument, a second sign-in with a different
             // one fails with -5. In that case strMsg holds a number, which the test only checks is
-            // above the bound. Afterwards other signs out.
+            // above the bound. Afterwards other signs out, and the sign-in with the different
+            // fourth argument then goes through.
             Assert.True(other.ezLogin("demo", "demo1234", "AA-AA", "", ref strPairs, ref strMsg));
             Assert.False(cli.ezLogin("demo", "demo1234", "BB-BB", "", ref strPairs, ref strMsg));
             Assert.Equal(-5, cli.ezErrorCode());
             Assert.True(long.Parse(strMsg) > 1500000000000L);
             Assert.True(other.ezLogout(ref strMsg));
+            Assert.True(cli.ezLogin("demo", "demo1234", "BB-BB", "", ref strPairs, ref strMsg));
+            Assert.Equal(1, cli.ezErrorCode());
+            Assert.True(cli.ezLogout(ref strMsg));
         }
 
         [Fact]
@@ -73,7 +89,25 @@
             // back as sent.
             Assert.True(cli.ezTranslate("0,2^0@안녕하세요 세계.^1@좋은 아침!^2@", ref strResult, ref strMsg));
             Assert.Equal("0,2^0@Hello world.^1@good morning!^2@", strResult);
-            cli.ezLogout(ref strMsg);
+            // An empty segment stays empty and does not shift the markers around it.
+            Assert.True(cli.ezTranslate("0,2^0@^1@좋은 아침!^2@", ref strResult, ref strMsg));
+            Assert.Equal("0,2^0@^1@good morning!^2@", strResult);
+            Assert.True(cli.ezLogout(ref strMsg));
+
+            // after sign-out the same batch is refused
+            Assert.False(cli.ezTranslate("0,2^0@안녕하세요 세계.^1@좋은 아침!^2@", ref strResult, ref strMsg));
+        }
+
+        [Fact]
+        public void TranslateBeforeLoginIsRefused()
+        {
+            var cli = new ezTransGateCliLib();
+            string strMsg = null, strResult = null;
+            // Without a sign-in there is no token, so a batch is refused even with a mode set.
+            cli.ezSetLangmode((int)eTrnModeWeb.TrnModeKE, ref strMsg);
+            cli.ezSetReqType(0);
+            Assert.False(cli.ezTranslate("0,1^0@안녕하세요 세계.^1@", ref strResult, ref strMsg));
+            Assert.False(cli.ezIsConn());
         }
 
         [Fact]
@@ -81,17 +115,25 @@
         {
             var cli = new ezTransGateCliLib();
             string strMsg = null, strResult = null;
-            // Mode 0, an empty language pair and an empty source language are each refused, and
-            // the first and last return the same message text.
+            // Mode 0, a negative mode, an empty language pair, a pair with one side missing and
+            // an empty source or target language are each refused; mode 0 and the empty source
+            // or target language return the same message text.
             Assert.False(cli.ezSetLangmode(0, ref strMsg));
             Assert.Equal("언어권 선택이 안 되어져 있습니다.", strMsg);
+            Assert.False(cli.ezSetLangmode(-1, ref strMsg));
             Assert.False(cli.ezSetLangmode("", "", ref strMsg));
+            Assert.False(cli.ezSetLangmode("ENG", "", ref strMsg));
             Assert.False(cli.ezTranslate("token", "text", "", "ENG", ref strResult, ref strMsg));
             Assert.Equal("언어권 선택이 안 되어져 있습니다.", strMsg);
+            Assert.False(cli.ezTranslate("token", "text", "ENG", "", ref strResult, ref strMsg));
+            Assert.Equal("언어권 선택이 안 되어져 있습니다.", strMsg);
             string strLang = null;
-            // ezLangNormalize turns the ribbon tag JPN into the code ja.
+            // ezLangNormalize turns the ribbon tag JPN into the code ja and refuses an empty or
+            // unknown tag.
             Assert.True(cli.ezLangNormalize("JPN", ref strLang, ref strMsg));
             Assert.Equal("ja", strLang);
+            Assert.False(cli.ezLangNormalize("", ref strLang, ref strMsg));
+            Assert.False(cli.ezLangNormalize("XYZ", ref strLang, ref strMsg));
         }
     }
 }
